When widening a formation cannot clear every contact, the choreography expansion still returns the widest spacing it tried, even if that parted nobody. Actors whose slots share one place push their formation to the limit step by step, with a full expansion each time, though scaling cannot separate them. The closing note says only that contacts remain, and shows the actors' own positions as "#0".

Return the spacing that left the fewest contacts, the narrower on a tie. Don't widen for contacts that widening cannot part. Have the notes say which pairs still touch, when and how closely.

The widening loop in ExpandChoreoCore takes every remaining contact, asks FormationSlotAt where the two slots are, and turns the gap into a growth ratio. It has only one way of giving up: when no factor can grow any more, it hands back whatever the last round produced. Nothing compares that round with the ones before it, so the expansion with the widest spacing wins by position, not by merit.

That matters because widening has a price. A formation stretched to 1.5 times its size looks different on stage, and the author accepts this only in exchange for actors who no longer touch. If the stretched round has just as many contacts as the unstretched one, the scene has paid and received nothing. The closing note then reports the limit and the factors, but not who is touching, so the author has to search the scene for it.

The second weakness is in the growth ratio itself. When the slots are 1 cm apart or less, the present line sets grow to 1, which avoids dividing by almost nothing. But the code that picks the next factor always moves up at least SpacingWidenStep, so a ratio of 1 does not mean "leave it alone". It means one more step and one more expansion, every round, until WidenMax stops it.

Take two actors on the same slot of the rule with index 3, with widen_max at 1.5 and a body factor of 1. Today want is 1, next becomes 1.05, then 1.10, and so on up to 1.50. That is ten growths and eleven expansions if the contact persists, and the formation ends up at 1.5 with both actors still at the same spot, because a scaled zero distance is zero. The note reads 1.50 倍まで広げても, with #4 1.50 倍 in the brackets.

With the new lines that contact asks for no growth. If it is the only one, the need table stays empty, no factor grows, and the loop ends after a single expansion at the original spacing. The note says contacts remain and that there is no formation to widen, and the pair is marked as sharing a place. If other contacts in the same scene can be parted, they still drive the widening, and the loop stops as soon as only hopeless ones are left.

The slots may come from two different rules, and then scaling is not strictly powerless: unequal factors move two coinciding points slightly apart. With equal factors they stay together, and with unequal ones another step shifts them by a sliver, far short of the 20 cm line. If another contact raises only one of the two rules, the gap is measured again next round and may pass 1 cm, at which point the pair takes part normally. So I apply the rule to every pair within 1 cm and do not split it by rule.

For the returned spacing I remember the round with the fewest contacts, together with a copy of its factors and a description of its pairs. The copy is necessary because the widen dictionary keeps changing in later rounds. The comparison is a strict less-than, and the factors only ever go up, so a tie keeps the earlier and narrower round. The first round always beats the starting count of int.MaxValue, so best is set whenever the loop falls through to the end.

A second example shows the tie. Slots 80 cm apart with a hit of 12 cm give a ratio of 1.125, which rounds up to 1.15, and a widen_max of 1.1 cuts that to 1.10. If the expansion at 1.10 has as many contacts as the one at 1, today's code returns the 1.10 version. The new code returns the first one, and the note says that widening up to 1.10 was tried and the original spacing kept. If the second round has fewer contacts, the 1.10 version is returned as before.

I considered weighing contacts by how deep they are, or charging a penalty for each step of width. Both need a trade-off constant that nothing here justifies, and they would make the outcome hard to predict from the notes. The count is what the loop already tries to bring to zero, so it is the natural measure. I also considered walking the factors back down after failure, but that costs more full expansions for a result the earlier rounds already hold.

The slot lookup moves ahead of the growth calculation, so each contact carries its two rules and its distance. Both the pair descriptions and the need table then work from the same measurement, and FormationSlotAt still runs twice per contact. The formula for slots more than 1 cm apart keeps its terms: the distance, plus TouchLineCm, minus the hit's cm, plus 2, divided by the distance. Scenes whose contacts all fall in that group go through the same sequence of factors as today.

The closing note needs some care with its wording. It currently prints WidenMax as the width that was tried, which is wrong once the loop can stop below the cap, so it now prints the largest factor reached, and leaves that phrase out if nothing was widened. At the cap this gives the same text as today. The brackets list the factors of the expansion being returned. A key of -1 stands for the actors' own positions and currently comes out as #0, a rule number that does not exist, so it is now written as 立ち位置.

A second note lists the pairs that still touch in the returned round. Contacts are grouped by pair, and the closest one supplies the time and the centimetres, since a pair may well touch at many sampled times. Five pairs are written out and the rest are counted, which keeps the note readable with a large cast. I group on A and B in the order the hits give them. Whether the touch check always reports a pair in the same order still has to be checked; if it does not, a pair could appear twice.

Callers such as the demo page checks go through ScenePlayer.ExpandChoreo, whose signature does not change. What they can notice is a narrower result in scenes that fail to clear, one extra note there, and the reworded first note. The new constants are private. The opening comment says the loop runs until nothing touches or nothing can grow, and the step comment speaks of a grow of 1, so both need to describe the new behaviour.

Tests should pin four things. Two actors on one slot with widen_max 1.5 should come back at the original spacing, with the pair named. A scene with one hopeless pair and one separable pair should widen only as far as the separable pair needs. A scene where the cap leaves as many contacts as the start should return the unwidened positions, and one where the cap leaves fewer should return the widened ones. A leftover contact between actors outside any formation should show 立ち位置 and never #0.

@@ -5,8 +5,10 @@
  * the entry point: it reuses a cached result for the same Choreo instance when every input is the
  * same object, and otherwise calls ExpandChoreoCore. The core either runs ExpandTouch once, or
  * loops: it scales actors and formations, reads back the contacts, raises a widening factor for
- * each rule in fixed steps, and expands again until nothing touches or nothing can grow. The notes
- * gathered here always come before the expansion's own notes.
+ * each rule in fixed steps, and expands again until nothing touches or nothing that could part the
+ * remaining contacts can grow. If contacts remain, the round with the fewest of them is returned,
+ * and the notes name the pairs. The notes gathered here always come before the expansion's own
+ * notes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     /// distance of the touching pair.
     /// </summary>
     public const double TouchLineCm = 20d;
+    /// <summary>
+    /// Slots this close or closer count as one place. Scaling cannot part them, so their contacts
+    /// never widen a rule.
+    /// </summary>
+    private const double WidenMinApartCm = 1d;
+    /// <summary>
+    /// The note on remaining contacts writes out this many pairs and only counts the rest.
+    /// </summary>
+    private const int TouchPairsInNote = 5;
     public const double TouchStepSeconds = 0.03333333333333333;
     public const double TravelDiagonalTan = 0.41421356237309503;
     public const int TouchMaxRounds = 24;
@@ -339,6 +350,13 @@
 
         var clock = Stopwatch.StartNew();
         var rounds = 0;
+        // The round with the fewest contacts so far, the factors it was expanded with and its
+        // touching pairs. Factors only go up, so keeping the earlier round on a tie keeps the
+        // narrower spacing.
+        ChoreoResult best = null;
+        var bestCount = int.MaxValue;
+        var bestWiden = new SortedDictionary<int, float>();
+        var bestPairs = new List<string>();
         ChoreoResult result;
         bool grew;
         do
@@ -368,16 +386,41 @@
                 return result with { Notes = notes.Concat(result.Notes).ToList() };
             }
 
-            var need = new Dictionary<int, double>();
-            foreach (var hit in hits)
+            // Each contact with the rules that placed its two actors and the distance between
+            // their slots.
+            var touches = hits.Select(hit =>
             {
                 // Slot positions are in metres, so the distance is multiplied by 100 to get cm.
                 var (ruleA, xa, za) = FormationSlotAt(result, rulesOf, hit.A, hit.T);
                 var (ruleB, xb, zb) = FormationSlotAt(result, rulesOf, hit.B, hit.T);
                 var apartCm = Math.Sqrt((xa - xb) * (xa - xb) + (za - zb) * (za - zb)) * 100d;
+                return (Hit: hit, RuleA: ruleA, RuleB: ruleB, ApartCm: apartCm);
+            }).ToList();
+
+            if (touches.Count < bestCount)
+            {
+                best = result;
+                bestCount = touches.Count;
+                // A copy, because widen keeps changing in later rounds.
+                bestWiden = new SortedDictionary<int, float>(widen);
+                // A pair can touch at many times, so its closest contact stands for it.
+                bestPairs = touches.GroupBy(t => (t.Hit.A, t.Hit.B)).Select(g =>
+                {
+                    var closest = g.MinBy(t => t.Hit.Cm);
+                    return string.Format(CultureInfo.InvariantCulture, "{0} と {1}（{2:0.00} 秒・{3:0.0}cm{4}）",
+                        closest.Hit.A, closest.Hit.B, closest.Hit.T, closest.Hit.Cm,
+                        closest.ApartCm > WidenMinApartCm ? "" : "・並びの場所が同じ");
+                }).ToList();
+            }
+
+            var need = new Dictionary<int, double>();
+            // Slots that share one place stay together at any scale, so their contacts ask for
+            // nothing.
+            foreach (var (hit, ruleA, ruleB, apartCm) in touches.Where(t => t.ApartCm > WidenMinApartCm))
+            {
                 // For example, slots 80 cm apart with hit.Cm 12 give (80 + 20 − 12 + 2) ÷ 80 =
-                // 1.125. Slots within 1 cm give 1.
-                var grow = apartCm > 1d ? (apartCm + TouchLineCm - hit.Cm + 2d) / apartCm : 1d;
+                // 1.125.
+                var grow = (apartCm + TouchLineCm - hit.Cm + 2d) / apartCm;
                 foreach (var rule in new[] { ruleA, ruleB }.Distinct())
                     need[rule] = Math.Max(need.GetValueOrDefault(rule, 1d), widen.GetValueOrDefault(rule, 1f) * grow);
             }
@@ -387,8 +430,8 @@
             {
                 var now = widen.GetValueOrDefault(rule, 1f);
                 // For example, now 1 and want 1.125 give ceil(22.5 − 1e-6) × 0.05 = 1.15. The 1e-6
-                // keeps a want of 1.1000000000000001 at 1.10 and not 1.15. Even a grow of 1 still
-                // moves up one step.
+                // keeps a want of 1.1000000000000001 at 1.10 and not 1.15. Even a want no higher
+                // than now moves up one step.
                 var next = Math.Max(now + SpacingWidenStep, Math.Ceiling(want / SpacingWidenStep - 1e-6) * SpacingWidenStep);
                 // Rounding trims float noise, and the result is capped at WidenMax.
                 next = Math.Min(Math.Round(next, 4), spacing.WidenMax);
@@ -401,15 +444,25 @@
             }
         } while (grew);
 
-        // Reached only when contacts remain with every factor that could grow already at the cap.
-        // Rules are listed with 1-based numbers.
-        notes.Add(string.Format(CultureInfo.InvariantCulture,
-            "並びの間：{0:0.00} 倍まで広げても触れない検査の割れが残る（{1}）",
-            spacing.WidenMax,
-            widen.Count == 0
-                ? "広げられる並びが無い"
-                : string.Join("・", widen.Select(kv => string.Format(CultureInfo.InvariantCulture,
-                    "#{0} {1:0.00} 倍", kv.Key + 1, kv.Value)))));
-        return result with { Notes = notes.Concat(result.Notes).ToList() };
+        // Reached only when contacts remain and every factor that could part them is at the cap,
+        // or when widening cannot part any of them.
+        var tried = widen.Count == 0
+            ? ""
+            : string.Format(CultureInfo.InvariantCulture, "{0:0.00} 倍まで広げても", widen.Values.Max());
+        // The factors of the returned round, which can be lower than the widest one tried. Rules
+        // are listed with 1-based numbers, and the actors' own positions by name.
+        string used;
+        if (widen.Count == 0)
+            used = "広げられる並びが無い";
+        else if (bestWiden.Count == 0)
+            used = "広げても減らないので元の間のまま";
+        else
+            used = string.Join("・", bestWiden.Select(kv => string.Format(CultureInfo.InvariantCulture,
+                "{0} {1:0.00} 倍", kv.Key < 0 ? "立ち位置" : "#" + (kv.Key + 1), kv.Value)));
+        notes.Add("並びの間：" + tried + "触れない検査の割れが残る（" + used + "）");
+
+        var more = bestPairs.Count > TouchPairsInNote ? $"・ほか {bestPairs.Count - TouchPairsInNote} 組" : "";
+        notes.Add("並びの間：触れたままの組 " + string.Join("・", bestPairs.Take(TouchPairsInNote)) + more);
+        return best with { Notes = notes.Concat(best.Notes).ToList() };
     }
 }
